The tests find the sample settings files by climbing exactly five levels from the test binary's folder, so they work only while the build output sits at that depth. A platform-specific output folder, or one outside the repository, makes every test fail on a path that does not exist. The tests should find the sample data whatever the depth of the build output. It should also be possible to name the folder outright through an environment variable, POSREST_TEST_DATA. A named folder that lacks sample files should fail with a message saying which are missing.

The `data` field is built from the test binary's folder plus a fixed "../../../../../data". Its own comment admits the limit: the sample data is found only while the build output sits at that depth. Nothing checks the result, so a wrong guess comes to light only when the constructor's loop calls `File.Copy` on a file that is not there.

Two layouts show the difference. With the binary in C:\work\pos\tests\POSRest.Tests\bin\Debug\net48, five steps up is C:\work\pos, and the field holds C:\work\pos\data, which is right. Build for a platform and the binary moves to bin\x64\Debug\net48 under the same project. Five steps up is then C:\work\pos\tests, the field holds C:\work\pos\tests\data, and the first copy throws because no such path exists. Every test in the class goes through that constructor, so they all fail, whatever they are meant to check.

Changing the number of steps only moves the problem to the other layout. What identifies the right folder is not its distance but its contents: it is called data and it holds the four files the constructor copies. So I walk upward from the binary's folder and take the first data folder that has all of them. In the second layout this passes C:\work\pos\tests\data, which is absent, and stops at C:\work\pos\data. In the first layout it arrives at the same folder as today, in the same full-path form, so anything else that reads `data` gets the string it gets now.

Checking for the files, and not only for a folder called data, matters because that name is common. A build step or another tool may well leave a data folder nearer to the binary. If the search took the first one by name alone, it would swap a depth problem for a more confusing one. The reverse case is a deliberate difference: a nearer data folder that holds all four files now wins over the one five levels up. That seems the natural reading of nearest, and I expect no such folder in the usual layout.

To test for the four files I need their names in a second place, and the constructor's loop already spells them out in an inline array. I move them into one static array, `sampleFiles`, which both the search and the loop use. Otherwise a fifth sample file could be added to the copy and forgotten in the search. The order of the names stays the same, and so does the copy itself.

Walking upward cannot help when the output folder is outside the repository, as with a shared build directory, because no ancestor then leads to the samples. That is what the environment variable is for. I make it decisive: when POSREST_TEST_DATA is set, its folder is the only one tried. Falling back to the search when the named folder is incomplete would hide a typing mistake and run the tests against samples the developer did not choose. An empty value counts as not set, so clearing the variable in a shell brings the search back.

Relative values need care. The constructor makes each test's temporary folder the current directory, and `Dispose` deletes that folder. A relative name resolved against the current directory could therefore mean one place for the first test and another for the second. I resolve it against the binary's folder, which stays put for the whole run. `Path.Combine` returns its second argument unchanged when that is already rooted, so absolute names need no separate branch.

Both failures throw `DirectoryNotFoundException`. For a named folder the message gives the full path and lists the missing files, since the likely mistakes are pointing one level too high or at a partial copy. When the search runs out of parents, the message gives the starting folder and mentions the variable, so whoever meets it learns the way out. Field initialisers run before the constructor body, so this failure comes before the constructor does any of its work for the test.

The search is a static method that takes the starting folder and the named folder as arguments, and only the `data` initialiser reads the real binary folder and the real variable. That keeps it testable without changing the process environment, which other tests share. It also has to be static, because an instance field initialiser cannot call an instance method.

The tests build small trees inside the test folder, so `Dispose` clears them away along with everything else. One puts a complete data folder at the top of a tree and one with a file missing nearer the starting point, then searches from three depths and expects the complete folder each time. The starting paths end in a separator, as `BaseDirectory` normally does, because a trailing separator is an easy thing to get wrong when stepping to a parent. The files hold only their own names, since the search never opens them.

A second test offers a complete data folder above the start and names another, first by full path and then relative to the start, and expects the named one both times. A third names a folder without userConfig.txt while a complete data folder is still within reach. It expects the exception, with userConfig.txt in the message and POSIDInfo.txt not in it. That pins down both the refusal to fall back and the usefulness of the text.

I leave out a test for the search finding nothing. Its walk would leave the temporary folder and go up to the root of the drive, so the result would depend on what the machine happens to hold there. The class is partial, so the new member names must not clash with names in its other parts. I think that unlikely, but it still has to be checked. The opening comment of the file also gains a sentence on where the samples come from, because that is where someone looks first when setting up a build.

@@ -2,7 +2,9 @@
  * Tests that run parts of the POS program against copies of the sample settings files. The
  * constructor gives each test its own temporary folder as the current directory and start folder,
  * puts the cloud store's folder inside it, installs a Windows Forms synchronization context and US
- * culture, and copies four sample files in; Dispose deletes the folder. Tests that open dialogs
+ * culture, and copies four sample files in; Dispose deletes the folder. The samples come from the
+ * nearest data folder in or above the test binary's folder that holds all four, or from the folder
+ * named by POSREST_TEST_DATA when that is set. Tests that open dialogs
  * answer them through Ui.Answer, and tests of async calls wait through Ui.Await so the message
  * loop keeps running.
  */
@@ -32,10 +34,14 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "posrest-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Climbs five levels above the test binary's folder, so it only finds the sample data
-        /// while the build output sits at that depth.
-        /// </summary>
-        readonly string data = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../data"));
+        /// Environment variable that names the sample data folder, for build output kept outside
+        /// the repository.
+        /// </summary>
+        const string dataVariable = "POSREST_TEST_DATA";
+        /// <summary>The files every test starts with; they also mark the sample data folder.</summary>
+        static readonly string[] sampleFiles = { "userConfig.txt", "POSIDInfo.txt", "menus.json", "carriers_info.txt" };
+        /// <summary>The folder holding the sample files, at whatever depth the build output sits.</summary>
+        readonly string data = findSampleData(AppDomain.CurrentDomain.BaseDirectory, Environment.GetEnvironmentVariable(dataVariable));
 
         public ProgramTests()
         {
@@ -53,7 +59,7 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
             // The folder is new, so File.Copy never meets an existing file, which would make it
             // throw.
-            foreach (string f in new[] { "userConfig.txt", "POSIDInfo.txt", "menus.json", "carriers_info.txt" })
+            foreach (string f in sampleFiles)
                 File.Copy(Path.Combine(data, f), Global.ConfigDir + "\\" + f);
         }
 
@@ -61,10 +67,46 @@
         /// The recursive delete also removes the database and cloud files that tests create.
         /// </summary>
         public void Dispose() => Directory.Delete(dir, true);
+
+        /// <summary>
+        /// A named folder is the only one tried; a relative name counts from start, as each test
+        /// moves the current directory. With no name, the nearest "data" folder in start or above
+        /// it that holds every sample file is taken.
+        /// </summary>
+        static string findSampleData(string start, string named)
+        {
+            if (!string.IsNullOrEmpty(named))
+            {
+                string folder = Path.GetFullPath(Path.Combine(start, named));
+                string[] missing = sampleFiles.Where(f => !File.Exists(Path.Combine(folder, f))).ToArray();
+                if (missing.Length > 0)
+                    throw new DirectoryNotFoundException(dataVariable + " names " + folder + ", which lacks " + string.Join(", ", missing));
+                return folder;
+            }
+            for (DirectoryInfo at = new DirectoryInfo(start); at != null; at = at.Parent)
+            {
+                string folder = Path.Combine(at.FullName, "data");
+                if (sampleFiles.All(f => File.Exists(Path.Combine(folder, f))))
+                    return folder;
+            }
+            throw new DirectoryNotFoundException("No data folder with the sample files in or above " + start + "; " + dataVariable + " can name it");
+        }
 
         /// <summary>Clicks a button of the start window's tool bar.</summary>
         static void startWindow(string button) =>
             new StartupForm().toolStrip.Items.Cast<ToolStripItem>().First(item => item.Text == button).PerformClick();
+
+        /// <summary>
+        /// Makes a folder inside the test folder and returns its full path. Each file holds only
+        /// its own name, as the search for sample data never opens them.
+        /// </summary>
+        string makeFolder(string path, params string[] files)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(dir, path)).FullName;
+            foreach (string f in files)
+                File.WriteAllText(Path.Combine(folder, f), f);
+            return folder;
+        }
 
         /// <summary>
         /// Builds the company table from a one-row grid: the database file is ensured first, then
@@ -93,6 +135,39 @@
             Assert.Equal(7.5, config.SaleTaxPercent);
             Assert.Equal(3.0, config.CreditCardChargeFeePercent);
             Assert.Equal("Receipt", config.receiptPrinterName);
+        }
+
+        [Fact]
+        public void SampleDataIsFoundAtAnyDepthPastIncompleteFolders()
+        {
+            string wanted = makeFolder("repo/data", sampleFiles);
+            // Nearer to the deeper starts, but one sample file short.
+            makeFolder("repo/tests/data", sampleFiles.Skip(1).ToArray());
+            // The separator at the end is how BaseDirectory comes.
+            foreach (string start in new[] { "repo", "repo/tests/bin", "repo/tests/bin/x64/Debug/net48" })
+                Assert.Equal(wanted, findSampleData(makeFolder(start) + Path.DirectorySeparatorChar, null));
+        }
+
+        [Fact]
+        public void NamedSampleFolderIsUsedInsteadOfTheNearestOne()
+        {
+            string start = makeFolder("repo/bin");
+            makeFolder("repo/data", sampleFiles);
+            string named = makeFolder("elsewhere", sampleFiles);
+            Assert.Equal(named, findSampleData(start, named));
+            Assert.Equal(named, findSampleData(start, "../../elsewhere"));
+        }
+
+        [Fact]
+        public void NamedSampleFolderLackingAFileIsRefused()
+        {
+            string start = makeFolder("repo/bin");
+            // Complete and within reach, yet not to be fallen back on.
+            makeFolder("repo/data", sampleFiles);
+            string named = makeFolder("elsewhere", sampleFiles.Skip(1).ToArray());
+            var error = Assert.Throws<DirectoryNotFoundException>(() => findSampleData(start, named));
+            Assert.Contains("userConfig.txt", error.Message);
+            Assert.DoesNotContain("POSIDInfo.txt", error.Message);
         }
 
         [Fact]
